The inherit level table only answers for levels that have their own row. Hero, equipment and skill levels are all looked up in it, so a table that lists only the levels where the costs change, or that stops short of the top level, gives nothing for the levels in between or above. Please let callers ask for the record in force at a level: that level's own record, or else the one for the closest lower configured level. Nothing should come back below the lowest configured level. Exact lookups and the count must behave as they do today, and indexed binary tables should not need a full load.

GetInheritLevelConf is an exact lookup. Its last step is a TryGetValue on m_oMapCfg with the requested key, and its own comment says that in indexed binary mode it returns null when the index has no such key. Nothing in that path considers a neighbouring level. With records at levels 1, 10 and 20, a request for 15 gives null, and so does a request for 25, although the table plainly has a last known cost for both.

That matters because the program looks up a hero's level, an equipment level and a skill level in this one table. Those three numbers need not share the same range, so a table written with only its change points is a natural thing to want. Today it only works if every level is spelled out.

I want a separate method, GetInheritLevelConfAtOrBelow, rather than a fallback inside GetInheritLevelConf. A null from the exact lookup is an answer that callers may rely on to refuse an action, and turning it into a cost would change results without anyone asking for it. An optional parameter on the existing method is no better: the method is also assigned to a Func of ushort to InheritLevelConf, and a method group with an extra optional parameter no longer converts to that delegate type. A new name leaves every present call alone.

The search needs the configured levels, and where those live depends on the mode. For a text table or a plain binary one they are the keys of m_oMapCfg after a full load. In indexed mode they are the keys of the index, available without parsing a record. GetCount already makes exactly this choice, so I move it into a private helper, _GetLevels, which returns the key collection or null when loading fails. GetCount then returns 0 for null and the collection's Count otherwise, which is the same number as before in each mode: the map's count or the index's count. Keeping two copies of that branch would invite them to drift apart.

Calling GetAllInheritLevelConf and searching its result would be shorter, but its comment says it forces a full load even in indexed mode. That throws away the point of the index for one lookup. With the helper, the nearest level is found from the index, and only then does GetInheritLevelConf fetch the record for that one level.

Both maps are SortedDictionary instances keyed by UInt16, so their keys enumerate in ascending order. The search walks them, remembers the last level that is not above the request, and stops at the first one that is. For 15 against 1, 10 and 20 it remembers 1, then 10, breaks at 20 and returns the record for 10. For 25 it reaches the end and returns the record for 20. For 10 the comparison is strictly greater, so 10 itself qualifies and the result matches the exact lookup. The walk is linear, which seems acceptable for a table that probably has at most a few hundred levels.

The low end needs care. A request for 0 against those levels breaks at once, and the result has to be null. I track that with bFound instead of treating a nearest level of 0 as "none", since 0 is a valid UInt16 key and could be configured. An empty table also leaves bFound false and gives null. If the chosen level's record cannot be read, the null from GetInheritLevelConf passes straight through; dropping to a still lower level would hide a damaged file behind a wrong cost.

Tests should pin 0, 10, 15 and 25 against a 1, 10, 20 table in text, plain binary and indexed binary form, and an empty table. They should also check that GetInheritLevelConf(15) still returns null and that GetCount gives 3 in each form. For the indexed form, it is worth asserting that HasRealLoad stays false after a lookup of 15, which shows that no full load happens.

@@ -386,6 +386,7 @@
     /// <summary>
     /// Returns a cached record at once. Otherwise it either loads the whole table, or, in indexed
     /// binary mode, reads only this key's slice and returns null if the index has no such key.
+    /// Only an exact level matches; GetInheritLevelConfAtOrBelow also covers levels without a row.
     /// </summary>
     public InheritLevelConf GetInheritLevelConf(UInt16 key) {
         InheritLevelConf record = null;
@@ -413,6 +414,25 @@
     }
 
     /// <summary>
+    /// Returns the record of the highest configured level that is not above wLevel, or null if
+    /// every configured level is higher or the data cannot be loaded.
+    /// </summary>
+    public InheritLevelConf GetInheritLevelConfAtOrBelow(UInt16 wLevel) {
+        ICollection<UInt16> oLevels = _GetLevels();
+        if (oLevels == null) return null;
+
+        bool bFound = false;
+        UInt16 wNearest = 0;
+        // The levels come in ascending order, so the last one that fits is the nearest.
+        foreach (UInt16 wKey in oLevels) {
+            if (wKey > wLevel) break;
+            wNearest = wKey;
+            bFound = true;
+        }
+        return bFound ? GetInheritLevelConf(wNearest) : null;
+    }
+
+    /// <summary>
     /// Looks only at records already parsed, with no loading; _RealLoad uses it for duplicate
     /// checks and lookups while it builds the map.
     /// </summary>
@@ -427,6 +447,19 @@
     }
 
     /// <summary>
+    /// Returns all configured levels in ascending order, or null if loading fails. In indexed mode
+    /// they come from the header alone; otherwise the whole table is loaded first.
+    /// </summary>
+    private ICollection<UInt16> _GetLevels() {
+        if (m_bIsTabFile || HasTableAbstract == false) {
+            if (m_bRealLoad == false && this.RealLoad() == false) return null;
+            return m_oMapCfg.Keys;
+        }
+        if (_LoadTableAbstract() == false) return null;
+        return m_oTableAbstract.m_oMapKey2OffsetInfo.Keys;
+    }
+
+    /// <summary>
     /// Forces a full load even in indexed mode and returns the live dictionary rather than a copy;
     /// returns null if loading fails.
     /// </summary>
@@ -444,18 +477,8 @@
     /// whole table is loaded and its records counted.
     /// </summary>
     public UInt32 GetCount() {
-        if (m_bIsTabFile || HasTableAbstract == false) {
-            if (m_bRealLoad == false) {
-                if (this.RealLoad() == false) {
-                    return 0;
-                }
-            }
-            return (UInt32)m_oMapCfg.Count;
-        }else {
-            if (_LoadTableAbstract() == false) return 0;
-
-            return (UInt32)m_oTableAbstract.m_oMapKey2OffsetInfo.Count;
-        }
+        ICollection<UInt16> oLevels = _GetLevels();
+        return oLevels == null ? 0 : (UInt32)oLevels.Count;
     }
     public bool HasRealLoad {
         get { return m_bRealLoad; }
